The chat window tests only close the windows they open when every assertion passes. `window.Close()` sits at the end of each test body, so a failing check, or a wait that gives up, skips it. The shown main window is then left behind in the headless session, perhaps with a streamed answer still arriving, and later tests run next to it.

Each window these tests open should be closed however the test ends. That includes both windows in the missing-profile test. All existing checks stay as strict as they are.

The two window tests in `ChatTests` share one pattern. They call `OpenWindow`, which builds a `MainWindow` over a new database, sets the view model as `DataContext` and calls `window.Show()`. Then they type a question through `Ask` and assert on the view model and the input box. The last statement is `window.Close()`. In `Missing_profile_and_an_error_status_give_system_messages` this happens twice: `noProfile.Close()` after the no-profile half, and `window.Close()` after the 404 half.

That order is the flaw. Every assertion before `Close` throws on failure, and so can `TestEnvironment.WaitUntilAsync`, which probably fails once its condition never turns true. When any of them throws, the rest of the method is skipped, so the window stays shown. The cleanup only runs on the path where nothing goes wrong, which is exactly when it matters least. A test that exists to report a failure should not also leave state behind when it reports one.

Leftover windows are not harmless here. The Avalonia headless tests share a dispatcher. An abandoned `MainWindow` still holds its view model, and in the Enter test a streamed request may still be feeding it when the test gives up. One real failure could then show up as confusing side effects in later tests, or as windows piling up across a run.

Two examples. Suppose the endpoint changes its echo format so that `Assert.Equal(["echo 'list files'"], answer.SuggestedCommands)` fails. Today the exception leaves the Enter test before `window.Close()`, and the window stays open with its view model. With the fix, the same assertion still fails the test with the same message, and the window is closed on the way out. Second, suppose the no-profile half adds two system messages instead of one. Today `Assert.Single` throws before `noProfile.Close()`. With the fix, `noProfile` is closed before the failure is reported.

The obvious fix is `try`/`finally` around everything after `OpenWindow` in each test, with `Close()` in the `finally` block. I considered moving cleanup into `OpenWindow` itself, for example by returning something disposable so that `using var` could close the window. `MainWindow` is not `IDisposable`, though. Wrapping it would mean a small helper type only for the tests, and the tuple deconstruction that both tests use would have to change. I also considered a helper that takes the test body as a lambda and closes the window afterwards. That hides the `Assert` and `await` calls one level down and makes the existing comments harder to place. Plain `try`/`finally` keeps each test reading top to bottom as it does now, costs one level of indentation, and needs no new names.

The `try` starts right after `OpenWindow` returns, not before it. If `OpenWindow` itself throws, there is no window variable to close, and a `finally` that touched it would not compile anyway. Inside `OpenWindow`, `window.Show()` is the last call before the return, so once the tuple comes back the window is shown and has to be closed.

The missing-profile test needs two separate blocks, not one around both halves. With a single `finally` that closes both windows, a failure in the first half would leave the second window unassigned. Closing only in sequence would skip the second close whenever the first half failed. Two blocks make each window's lifetime match its half of the test. A failure in the first half still ends the test before the 404 window is opened, which is the current behaviour and acceptable. The test fails either way, and nothing extra is left open.

The assertions, their order and their messages stay exactly the same. `Assert.True(viewModel.IsChatBusy)` still runs immediately after `Ask`, before any `await`, so the check that the answer is still pending keeps its timing. The comments move with the statements they describe and keep their wording. I add one short comment at the first `finally` so the reason is clear. I also extend the `OpenWindow` summary to say that the window comes back shown and that callers close it in a `finally`. The helper's contract then states the obligation that both tests meet.

The no-profile half only asserts synchronously and never awaits, so its `finally` runs before the second window is opened. The order of windows on the dispatcher stays what it is today on the passing path. In the 404 half, `Close()` now also runs if `WaitUntilAsync` throws while the failing request is still in flight. Whether closing the window cancels that request depends on `MainWindow` and probably still has to be checked. At least the window no longer stays shown.

The parsing tests and `Client_streams_the_answer_in_pieces` open no windows. The client test already releases its stream through `await foreach`, so they stay as they are. No production behaviour changes, and no check is loosened. The only new guarantee is that both window tests close every window they open, whether they pass or fail.

@@ -39,7 +39,8 @@
     }
 
     /// <summary>
-    /// A main window over a new database whose only LLM profile is active.
+    /// A main window over a new database whose only LLM profile is active. The window comes back
+    /// shown; callers close it in a finally block so a failing assertion does not leave it open.
     /// </summary>
     private static (MainWindow Window, MainWindowViewModel ViewModel) OpenWindow(string? llmAddress)
     {
@@ -74,41 +75,61 @@
     public async Task Enter_sends_the_question_and_the_streamed_answer_brings_a_suggested_command()
     {
         var (window, viewModel) = OpenWindow(TestEnvironment.LlmAddress);
-        Assert.Equal("Active LLM: stand-in (Custom / stub-model)", viewModel.ActiveLlmLabel);
-        Ask(window, "list files");
-        // Busy is checked right after Enter, while the streamed answer is still pending.
-        Assert.True(viewModel.IsChatBusy);
-        await TestEnvironment.WaitUntilAsync(() => !viewModel.IsChatBusy);
+        try
+        {
+            Assert.Equal("Active LLM: stand-in (Custom / stub-model)", viewModel.ActiveLlmLabel);
+            Ask(window, "list files");
+            // Busy is checked right after Enter, while the streamed answer is still pending.
+            Assert.True(viewModel.IsChatBusy);
+            await TestEnvironment.WaitUntilAsync(() => !viewModel.IsChatBusy);
 
-        Assert.Equal(["user", "assistant"], viewModel.ChatMessages.Select(x => x.Role));
-        Assert.Equal("list files", viewModel.ChatMessages[0].Content);
-        var answer = viewModel.ChatMessages[1];
-        // Exactly one suggested command is expected, and it also appears as a command block. The
-        // input box is expected to be cleared after sending.
-        Assert.Equal(["echo 'list files'"], answer.SuggestedCommands);
-        Assert.Contains(answer.DisplayBlocks, x => x.IsCommand && x.Text == "echo 'list files'");
-        Assert.Equal(string.Empty, window.FindControl<TextBox>("ChatInputTextBox")!.Text);
-        window.Close();
+            Assert.Equal(["user", "assistant"], viewModel.ChatMessages.Select(x => x.Role));
+            Assert.Equal("list files", viewModel.ChatMessages[0].Content);
+            var answer = viewModel.ChatMessages[1];
+            // Exactly one suggested command is expected, and it also appears as a command block. The
+            // input box is expected to be cleared after sending.
+            Assert.Equal(["echo 'list files'"], answer.SuggestedCommands);
+            Assert.Contains(answer.DisplayBlocks, x => x.IsCommand && x.Text == "echo 'list files'");
+            Assert.Equal(string.Empty, window.FindControl<TextBox>("ChatInputTextBox")!.Text);
+        }
+        finally
+        {
+            // Closed even when an assertion or the wait above fails, so no shown window outlives
+            // the test.
+            window.Close();
+        }
     }
 
     [AvaloniaFact]
     public async Task Missing_profile_and_an_error_status_give_system_messages()
     {
         var (noProfile, noProfileModel) = OpenWindow(null);
-        Ask(noProfile, "hello");
-        // Without a profile only a system message is added; the question is not kept as a user
-        // message.
-        Assert.Equal("system", Assert.Single(noProfileModel.ChatMessages).Role);
-        noProfile.Close();
+        try
+        {
+            Ask(noProfile, "hello");
+            // Without a profile only a system message is added; the question is not kept as a user
+            // message.
+            Assert.Equal("system", Assert.Single(noProfileModel.ChatMessages).Role);
+        }
+        finally
+        {
+            noProfile.Close();
+        }
 
         // The appended "/missing" path makes the request fail. The user message stays, and a
         // system message carries the 404 status.
         var (window, viewModel) = OpenWindow(TestEnvironment.LlmAddress + "/missing");
-        Ask(window, "hello");
-        await TestEnvironment.WaitUntilAsync(() => !viewModel.IsChatBusy);
-        Assert.Equal(["user", "system"], viewModel.ChatMessages.Select(x => x.Role));
-        Assert.StartsWith("LLM request failed: 404", viewModel.ChatMessages[1].Content);
-        window.Close();
+        try
+        {
+            Ask(window, "hello");
+            await TestEnvironment.WaitUntilAsync(() => !viewModel.IsChatBusy);
+            Assert.Equal(["user", "system"], viewModel.ChatMessages.Select(x => x.Role));
+            Assert.StartsWith("LLM request failed: 404", viewModel.ChatMessages[1].Content);
+        }
+        finally
+        {
+            window.Close();
+        }
     }
 }
 
